Saving or deleting a notice on the admin notices page reports success even when nothing was written. If another admin deletes a notice while it is open in the grid or in the edit form, saving still shows "编辑公告成功" and clears the form, deleting it again shows "刪除一个公告成功", and a bulk delete counts rows that no longer exist. Opening the edit form for such a notice crashes the page. The page should report these cases as failures, show the red message, and leave the user on a sensible screen. Bulk delete should report how many rows were actually deleted.

The root of this is ExecuteNotice. It runs ExecuteNonQuery and throws away the return value, and its own comment says so: an UPDATE or DELETE whose ID matches nothing finishes without error. Every caller that writes through it treats "no exception" as "it worked". BT_Edit_Click does not use the helper, but it has the same blind spot, because it calls com.ExecuteNonQuery() directly and ignores the count there too.

The IDs all come from state the user loaded earlier. GridView1.DataKeys come back from view state on postback, and TxtID_Edit holds the ID that BtMenuEdit_Click stored. If the notice is deleted in between, for example by a second admin working on the same list, those IDs point at nothing. In that case the in-grid update, the single-row delete, the bulk delete and the edit form all report success. The edit form goes further: it clears the user's title and body as though they had been saved.

The plainest fix is to stop discarding the count. ExecuteNotice will return the int that ExecuteNonQuery gives it, and its comment will say so. It is protected, and the existing call sites use it as a statement, so changing the return type from void to int breaks nothing. I prefer this to a separate "does this ID still exist" query before each write. The page already has a lookup helper, IsExistNotice, and its duplicate checks run that way. But a pre-check would double the round trips, and it would still leave a window between the check and the write. The affected-row count describes exactly what the statement did.

In GridView1_RowUpdating, the call becomes int EditCount = ExecuteNotice(...). EditIndex is still set to -1, and ShowData still rebinds in both outcomes. A missing notice cannot stay in edit mode, and the rebind makes its row disappear. Only when EditCount is greater than zero is the "编辑公告成功" text written. Otherwise LabMsg gets "编辑公告失败[title]，资料不存在" and ChangeMsgClass('Danger') is registered, the same pattern the catch uses. The message is still written after ShowData, because ShowData overwrites LabMsg with the row count.

GridView1_RowDeleting gets the same treatment. The title is still read from GridView1.Rows before ShowData, so the message can name it. If the delete removed nothing, the text becomes "刪除一个公告失败[title]，资料不存在" with the red style, in line with the existing failure wording.

For BtMenuDel_Click I keep DelCount, which counts the ticked boxes, and add a running DoneCount that adds up what each ExecuteNotice call returns. The current comment admits that an empty key is skipped yet still counted in the success message. With DoneCount, only rows the database actually removed are counted, so that comment has to be rewritten. When DoneCount reaches DelCount, the message is "删除[DoneCount]笔数据成功". Otherwise it becomes "删除[DoneCount]笔数据成功，[DelCount - DoneCount]笔资料不存在". I use >= rather than == so that an unexpected extra match never produces a negative count in the text. The catch message keeps DelCount, as it does today.

I deliberately do not register the red style on that partial path. Both scripts in this handler are registered with the same type and the empty key, so a ChangeMsgClass registration made first would cause the later "$(this).dialog('close')" registration to be ignored. That is already what happens on the existing failure paths. The partial case is really a success with a note attached, so the message text carries it and the dialog still closes.

BtMenuEdit_Click is where a missing row does the most damage. Today it stores the ID in TxtID_Edit and switches the panels first. Only then does it query NoticeTable and read Dt.Rows[0], which throws IndexOutOfRangeException on an empty table. The method has no try/catch, so the user gets an error page. I will move the query ahead of the TxtID_Edit assignment and the panel switch, and check Dt.Rows.Count == 0. In that case ShowData rebinds the list, so the stale row vanishes, and LabMsg says "修改的资料不存在，可能已被删除" with the red style. Then the handler returns. The panels are not touched on that path, so the list stays visible. If the row exists, the order of effects is unchanged: ID stored, panels switched, fields filled, StyleEdit.

I am not addressing the separate risk that a stored State or ShowType is absent from the drop-down lists. That is a data-quality question, not the vanished-row problem, and widening the fix to it would blur the purpose.

In BT_Edit_Click the command is built inline, so I capture int EditCount = com.ExecuteNonQuery() there and close the connection exactly as before. On a positive count the existing success text is shown and the three form fields are cleared as they are now. On zero, LabMsg shows "编辑公告失败[title]，资料不存在" with the red style, and the form keeps its contents, so the text the user typed is not lost. The catch block still closes the connection and reports exceptions unchanged.

Take two examples. TxtID_Edit holds an ID whose row was deleted, and the user saves title "开学通知". Today the UPDATE affects 0 rows, LabMsg reads "编辑公告成功[开学通知]" and the form is emptied. Afterwards it reads "编辑公告失败[开学通知]，资料不存在" in red, and the title and body are still in the form. Second, three boxes are ticked and one of those notices is already gone. Today the result is "删除[3]笔数据成功". Afterwards DoneCount is 2 and the result is "删除[2]笔数据成功，[1]笔资料不存在".

Tests should delete a notice through the database, or through a second session, between loading the list and posting. They should then assert the failure texts for the grid update, the grid delete and the edit-form save. They should check that BtMenuEdit on a vanished row keeps the list panel instead of erroring, and that bulk delete reports the actual count. The normal add, list and edit flows, which existing tests drive through BtMenuAdd and the list lookup, must still show the same success messages as before.

@@ -77,16 +77,16 @@
         }
 
         //参数化执行语句
-        protected void ExecuteNotice(string SqlStr, params SqlParameter[] Params)
-        {
-            // The affected-row count is discarded, so an UPDATE or DELETE whose ID matches nothing
-            // finishes without error.
+        protected int ExecuteNotice(string SqlStr, params SqlParameter[] Params)
+        {
+            // Returns the affected-row count, so callers can tell when an UPDATE or DELETE matched
+            // no notice, for example one that was already deleted elsewhere.
             db.SqlConnOpen();
             try
             {
                 SqlCommand com = new SqlCommand(SqlStr, db.SqlConn);
                 com.Parameters.AddRange(Params);
-                com.ExecuteNonQuery();
+                return com.ExecuteNonQuery();
             }
             finally
             {
@@ -211,7 +211,7 @@
                 {
                     string EditSqlstr = " update BS_Notice set NoTitle=@NoTitle,State=@State where ID=@ID ";
                     //编辑  
-                    ExecuteNotice(EditSqlstr,
+                    int EditCount = ExecuteNotice(EditSqlstr,
                         new SqlParameter("@NoTitle", SqlDbType.VarChar) { Value = NoTitle },
                         new SqlParameter("@State", SqlDbType.VarChar) { Value = State },
                         new SqlParameter("@ID", SqlDbType.VarChar) { Value = PID });
@@ -221,7 +221,17 @@
                     // the row count.
                     GridView1.EditIndex = -1;
                     ShowData();
-                    LabMsg.Text = "编辑公告成功[" + NoTitle + "]";
+                    if (EditCount > 0)
+                    {
+                        LabMsg.Text = "编辑公告成功[" + NoTitle + "]";
+                    }
+                    else
+                    {
+                        // No row has this ID any more, so nothing was saved.
+                        LabMsg.Text = "编辑公告失败[" + NoTitle + "]，资料不存在";
+                        //红色提示框
+                        Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -272,13 +282,23 @@
             try
             {
                 string SqlStr = " delete from BS_Notice where ID=@ID ";
-                ExecuteNotice(SqlStr, new SqlParameter("@ID", SqlDbType.VarChar) { Value = PID });
+                int DelCount = ExecuteNotice(SqlStr, new SqlParameter("@ID", SqlDbType.VarChar) { Value = PID });
 
                 string NoTitle = ((HyperLink)GridView1.Rows[e.RowIndex].Cells[1].FindControl("HyperLink1")).Text.ToString();
                 GridView1.EditIndex = -1;
                 ShowData();
                 // Set after ShowData, which would otherwise overwrite it with the row count.
-                LabMsg.Text = "刪除一个公告成功[" + NoTitle + "]";
+                if (DelCount > 0)
+                {
+                    LabMsg.Text = "刪除一个公告成功[" + NoTitle + "]";
+                }
+                else
+                {
+                    // The notice was already gone, so nothing was deleted.
+                    LabMsg.Text = "刪除一个公告失败[" + NoTitle + "]，资料不存在";
+                    //红色提示框
+                    Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                }
             }
             catch
             {
@@ -500,21 +520,29 @@
             {
                 try
                 {
+                    int DoneCount = 0;//实际删除笔数
                     // Each ID is deleted through ExecuteNotice with its own open and close. An
                     // exception stops the loop, and the deletions already done remain.
                     foreach (string Pid in DelCode)
                     {
-                        // An empty key is skipped but has already been counted in DelCount, so the
-                        // success message counts it.
+                        // An empty key is skipped. DoneCount adds only the rows each DELETE really
+                        // removed, so keys already deleted elsewhere are not reported as deleted.
                         if (Pid != "")
                         {
                             SqlStr = " Delete from BS_Notice where ID=@ID ";
-                            ExecuteNotice(SqlStr, new SqlParameter("@ID", SqlDbType.VarChar) { Value = Pid });
+                            DoneCount += ExecuteNotice(SqlStr, new SqlParameter("@ID", SqlDbType.VarChar) { Value = Pid });
                         }
                     }
                     // Rebinds before writing the message, because ShowData overwrites LabMsg.
                     ShowData();
-                    LabMsg.Text = "删除[" + DelCount + "]笔数据成功";
+                    if (DoneCount >= DelCount)
+                    {
+                        LabMsg.Text = "删除[" + DoneCount + "]笔数据成功";
+                    }
+                    else
+                    {
+                        LabMsg.Text = "删除[" + DoneCount + "]笔数据成功，[" + (DelCount - DoneCount) + "]笔资料不存在";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -559,6 +587,20 @@
                 {
                     string EditPID = GridView1.DataKeys[SelectRow].Value.ToString();
 
+                    //填入编辑的内容
+                    DataTable Dt = NoticeTable("select NoTitle,State,NoContent,ShowType from BS_Notice where ID=@ID",
+                        new SqlParameter("@ID", SqlDbType.VarChar) { Value = EditPID });
+                    if (Dt.Rows.Count == 0)
+                    {
+                        // The notice was deleted after the list was rendered. The list panel stays
+                        // open and is rebound so the stale row disappears.
+                        ShowData();
+                        LabMsg.Text = "修改的资料不存在，可能已被删除";
+                        //红色提示框
+                        Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                        return;
+                    }
+
                     // Keeps the ID in TxtID_Edit so BT_Edit_Click knows which row to update on the
                     // next postback.
                     TxtID_Edit.Text = EditPID.ToString();
@@ -567,9 +609,6 @@
                     PanelAdd.Visible = false;
                     PanelEdit.Visible = true;
 
-                    //填入编辑的内容
-                    DataTable Dt = NoticeTable("select NoTitle,State,NoContent,ShowType from BS_Notice where ID=@ID",
-                        new SqlParameter("@ID", SqlDbType.VarChar) { Value = EditPID });
                     // Columns are read by position in the SELECT order: 0 NoTitle, 1 State, 2
                     // NoContent, 3 ShowType.
                     TxtNoTitle_Edit.Text = Dt.Rows[0][0].ToString();
@@ -683,17 +722,28 @@
                     com.Parameters["@ShowType"].Value = ShowName;
                     com.Parameters["@ID"].Value = PID;
 
-                    com.ExecuteNonQuery();
+                    int EditCount = com.ExecuteNonQuery();
 
                     db.SqlConnClose();
 
-                    LabMsg.Text = "编辑公告成功[" + NoTitle + "]";
-
-                    // Clears the edit form after saving. The edit panel stays open, and the grid
-                    // is not rebound here.
-                    TxtNoTitle_Edit.Text = "";
-                    DDLState_Edit.Text = "";
-                    TxtEditorEdit.Value = "";
+                    if (EditCount > 0)
+                    {
+                        LabMsg.Text = "编辑公告成功[" + NoTitle + "]";
+
+                        // Clears the edit form after saving. The edit panel stays open, and the grid
+                        // is not rebound here.
+                        TxtNoTitle_Edit.Text = "";
+                        DDLState_Edit.Text = "";
+                        TxtEditorEdit.Value = "";
+                    }
+                    else
+                    {
+                        // No row has this ID any more, so nothing was saved. The form keeps its
+                        // contents so the entered text is not lost.
+                        LabMsg.Text = "编辑公告失败[" + NoTitle + "]，资料不存在";
+                        //红色提示框
+                        Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    }
                 }
                 catch (Exception ex)
                 {
